The timestamps on the recipient and building plan share messages are all named as UTC, but nothing makes them so. If a sender fills one with a local time, the value keeps its local offset, and anyone who formats it or reads its hour or date gets local wall-clock time under a UTC name. Every timestamp on both messages should read as UTC whatever offset it was given, and still mean the same instant. Missing timestamps must stay missing, and a share without an explicit send time must still get the current time.

Every timestamp on these two records has a name ending in `Utc`, yet each is a plain auto-property of type `DateTimeOffset` or `DateTimeOffset?`. That type stores an offset beside the clock time, and an auto-property keeps whatever offset it receives. So the name makes a promise that the type does not enforce. Only the default of `SentAtUtc` is certain to be UTC, because it comes from `DateTimeOffset.UtcNow`; an explicit value gets no such treatment. An assignment from `DateTimeOffset.Now`, or from a local `DateTime` through the implicit conversion, compiles without complaint and carries the machine's offset along.

Take a `DeliveredAtUtc` set to 2024-05-01 14:30 at +02:00. Today it reads back with hour 14 and offset +02:00, so a display that formats hours and minutes directly prints 14:30 for something labelled UTC. After the change it reads back as 12:30 at +00:00. The date can be wrong too: a `SentAtUtc` of 2024-05-02 00:30 at +02:00 reports 2 May today, while the UTC date is 1 May, at 22:30. With the conversion in place it reports 1 May. In both cases the instant is identical; only its representation differs.

I want the conversion in the `init` accessors, because every ordinary way of filling these records passes through them: object initializers, `with` expressions, and probably the deserializer as well. The building plan overlay creates its share payload directly, and the messaging service hands recipient records to subscribers through an event, so there are independent producers and consumers. Asking each producer to call `ToUniversalTime()` would leave the same trap for the next one. Converting in each consumer is no better, since a forgotten call there shows the wrong clock time just as silently. Changing the property types to `DateTime` would break callers and lose the unambiguous instant.

Each timestamp therefore gets a private readonly backing field, with a getter that returns it and an `init` accessor that stores the converted value. The nullable ones use `value?.ToUniversalTime()`, so null passes through untouched and a message that has not been delivered, displayed or answered still says so. For `SentAtUtc` the `DateTimeOffset.UtcNow` initializer moves to the backing field. It still runs once per constructed instance, and an explicit value still replaces it. A value that already has a zero offset comes out exactly as it went in.

Because these are records, I also have to consider what the compiler generates. Equality works on the instance fields, and the default comparison of `DateTimeOffset` looks at the instant rather than the offset, so two records that are equal today remain equal. Ordering by these timestamps does not move either, for the same reason. The generated `ToString` prints public members, so the private fields do not appear in it, although a timestamp that was given a local offset now prints in UTC.

The one effect outside the process is in serialized text: a timestamp set with a local offset would now be written with a zero offset. The property names, their types and the instant are all unchanged, so a receiver that parses the value as a date and time gets the same moment. It still has to be checked that nothing compares the raw timestamp strings, which I consider unlikely. The header comment also says the records have no behavior. That stops being true, so it has to mention the conversion, and the summary on `SentAtUtc` should say what happens to an explicit value.

A test should set each of the seven timestamps with a +02:00 value and assert both a zero `Offset` and an unchanged `UtcDateTime`; comparing with plain equality alone would pass even without the fix. It should also confirm that null remains null for the six nullable ones, that a `with` expression converts as an initializer does, and that an unset `SentAtUtc` falls between two readings of the clock taken around construction.

@@ -1,5 +1,6 @@
 /*
- * Declares two immutable messaging records with init-only properties and no behavior. One holds a
+ * Declares two immutable messaging records with init-only properties. Their only behavior is that
+ * every timestamp is converted to UTC when it is set. One holds a
  * single recipient's delivery, acknowledgement and reply state for a message. The other describes
  * sharing one page of a building plan version from one participant to another.
  */
@@ -21,11 +22,31 @@
     public string? RecipientDeviceId { get; init; }
     public string? RecipientFahrzeugId { get; init; }
     public PlatformDeliveryStatus DeliveryStatus { get; init; }
-    public DateTimeOffset? QueuedAtUtc { get; init; }
-    public DateTimeOffset? DeliveredAtUtc { get; init; }
-    public DateTimeOffset? DisplayedAtUtc { get; init; }
+    private readonly DateTimeOffset? _queuedAtUtc;
+    public DateTimeOffset? QueuedAtUtc
+    {
+        get => _queuedAtUtc;
+        init => _queuedAtUtc = value?.ToUniversalTime();
+    }
+    private readonly DateTimeOffset? _deliveredAtUtc;
+    public DateTimeOffset? DeliveredAtUtc
+    {
+        get => _deliveredAtUtc;
+        init => _deliveredAtUtc = value?.ToUniversalTime();
+    }
+    private readonly DateTimeOffset? _displayedAtUtc;
+    public DateTimeOffset? DisplayedAtUtc
+    {
+        get => _displayedAtUtc;
+        init => _displayedAtUtc = value?.ToUniversalTime();
+    }
     public PlatformAcknowledgementType? AcknowledgementType { get; init; }
-    public DateTimeOffset? AcknowledgedAtUtc { get; init; }
+    private readonly DateTimeOffset? _acknowledgedAtUtc;
+    public DateTimeOffset? AcknowledgedAtUtc
+    {
+        get => _acknowledgedAtUtc;
+        init => _acknowledgedAtUtc = value?.ToUniversalTime();
+    }
     public string? AcknowledgedByParticipantId { get; init; }
     public string? AcknowledgedByDisplayName { get; init; }
     /// <summary>
@@ -35,9 +56,19 @@
     public double? AckLatitude { get; init; }
     public double? AckLongitude { get; init; }
     public double? AckAccuracyMeters { get; init; }
-    public DateTimeOffset? AckLocationTimestampUtc { get; init; }
+    private readonly DateTimeOffset? _ackLocationTimestampUtc;
+    public DateTimeOffset? AckLocationTimestampUtc
+    {
+        get => _ackLocationTimestampUtc;
+        init => _ackLocationTimestampUtc = value?.ToUniversalTime();
+    }
     public string? ReplyText { get; init; }
-    public DateTimeOffset? ReplyCreatedAtUtc { get; init; }
+    private readonly DateTimeOffset? _replyCreatedAtUtc;
+    public DateTimeOffset? ReplyCreatedAtUtc
+    {
+        get => _replyCreatedAtUtc;
+        init => _replyCreatedAtUtc = value?.ToUniversalTime();
+    }
     public string? LastError { get; init; }
     public int RetryCount { get; init; }
 }
@@ -54,11 +85,16 @@
     public string SenderParticipantId { get; init; } = string.Empty;
     public string RecipientParticipantId { get; init; } = string.Empty;
     public string Einsatznummer { get; init; } = string.Empty;
+    private readonly DateTimeOffset _sentAtUtc = DateTimeOffset.UtcNow;
     /// <summary>
     /// Without an explicit value, this takes the current UTC time at which the instance is
-    /// constructed.
+    /// constructed. An explicit value is converted to UTC.
     /// </summary>
-    public DateTimeOffset SentAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset SentAtUtc
+    {
+        get => _sentAtUtc;
+        init => _sentAtUtc = value.ToUniversalTime();
+    }
     public string ClientShareId { get; init; } = string.Empty;
     public string? PlanTitle { get; init; }
     public string? ObjectName { get; init; }
